Inner Peace is meant to give regeneration to the owner's lowest-health wounded ally, but the owner counts as a candidate, so a badly hurt owner takes the effect from the teammate it was for. The owner should never receive it. If no other player is wounded, an NPC ally may get it, and otherwise nobody does, even in solo fights. The NPC fallback need only log its final pick.

When the passive saves someone from death, the regeneration is also credited to whoever was the caster beforehand. It should be credited to the saved character, if alive.

The header comment promises that Peace gives regeneration to the lowest-health wounded ally. `HealAlly` does not quite do that. It walks the array from `GetPlayerArray` and keeps the living character with the least current health among those below their maximum. Nothing in that test asks whether the character is the owner of the ability, so if the owner sits in that array, which is probably always the case, the owner competes for an effect that is supposed to go to somebody else.

This is more than a rare corner. The passive component calls `reference.Peace()`, probably at a moment when its owner is under pressure, and an owner under pressure is likely to be low on health as well. The case where the effect matters most is therefore also the case where the owner is most likely to win the comparison. The method name and the field name `allyHeal` both point the same way as the header: the receiver is meant to be an ally, and an owner is not their own ally.

Take an owner at 20 of 100 health, a teammate at 45 of 100 and a third player at full health. Under the present lines the owner becomes the target first or displaces the teammate, because 20 is below 45, and `ApplyRegen` runs on the owner. Under the new lines the owner is passed over, the full-health player is passed over as before, and the teammate at 45 receives the regeneration. Changing the order of the array makes no difference to either result.

The second loop has the same gap. When no player qualifies, the search is repeated over `GetPlayerAndNpcArray`, whose name says that it holds players too. If I excluded the owner from the first loop only, an owner who is the sole wounded player would leave the first search empty, be found again in the second, and end up with the regeneration after all. Both searches need the same rule, or the fix defeats itself in exactly the situation that triggers the fallback.

That is why I want the selection in one place. The two loops already share the same condition and the same comparison and differ only in their debug output, so adding one more clause to each would leave two copies to keep in step. A single private method, `LowestHealthAlly`, takes a roster and returns the best candidate or null, and `HealAlly` is left with the order of preference: players first, then the wider roster. The existing rules carry over: the character must exist, be alive and be below maximum health, and on a tie the earlier entry stays.

One visible side effect is the logging. Today the fallback writes a line for the first NPC-roster candidate and another each time a lower one turns up. With the loop shared, I log once in `HealAlly`, after the fallback has settled, with the name and health of the final pick. The intermediate candidates have little value once the result is known, and the `+NPC` prefix stays, so the line is still easy to find. The player search logs nothing, as now.

To recognise the owner I compare `gameObject` references. `_caster` is the tempting alternative, but it is the wrong field for this: in `Lifesave` it is set only after `Peace` has already run, and a plain `Peace` call takes no character at all, so its value there cannot be relied on. `_owner` is the field that means what I need. Should it be null, the comparison is skipped and the search behaves as it does today, which seems better than throwing in the middle of a combat effect.

The same ordering in `Lifesave` is a fault of its own. `Peace` comes first, and through `HealAlly` it passes `_caster` to `ApplyRegen`. Only after the particle and the camera animation does `Lifesave` assign c to `_caster`. So the regeneration granted during a death save carries whatever caster was there before, possibly none, while the shout a moment later uses the right one. If `_caster` is null on the first save and c is a living character, the present lines hand null to `ApplyRegen`, and the new lines hand it c.

The remedy is to settle the caster before `Peace` is called. The condition stays as it is: c replaces `_caster` only when it exists and is alive. I keep the answer in a local boolean because the shout depends on the same condition and should stay where it is, after the camera animation. Moving the whole block to the top would be shorter, but it would also play the shout ahead of the other effects, and nobody wants that order to change. When c is missing or dead, `_caster` keeps its previous value and there is no shout, just as today.

What follows from the exclusion deserves spelling out. If the owner is the only wounded player and a wounded NPC is present, the NPC now gets the regeneration, where previously the owner did. If no one else is wounded, nobody gets it. That includes a player fighting alone, who loses a small bonus that the ability never promised. I considered falling back to the owner in that case, but it would bring back the behaviour that contradicts the description.

Callers need no change. `Peace` and `Lifesave` keep their signatures, so the passive's calls `reference.Peace()` and `reference.Lifesave(c)` still compile and still produce the same sound and visual effects. I also adjust the comments that describe who can be chosen, since the statement that the wider roster is searched only when no wounded player exists stops being true for a wounded owner. What `ApplyRegen` does with its second argument still has to be checked, though it is presumably the source of the effect.

A test should pin down four things. An owner with the lowest health is skipped in favour of a wounded teammate. An owner who is the only wounded player is skipped in both searches, so a wounded NPC is chosen, or nobody when there is none. Two allies at equal health resolve to the earlier one in the array. And a `Lifesave` call with a living character passes that character to `ApplyRegen` as the caster, while a dead one leaves `_caster` alone and triggers no shout.

@@ -4,8 +4,8 @@
  * SetLeveledStats both end by calling UpdatePassive, so _owner must be assigned before they run,
  * or no component is found or added. Peace and Lifesave play the sound, camera and particle
  * effects. From two points upward, Peace also gives regeneration to the lowest-health wounded
- * ally. The three text methods build tooltip strings from the current stats, with colour tags
- * around the numbers.
+ * ally, which is never the owner. The three text methods build tooltip strings from the current
+ * stats, with colour tags around the numbers.
  */
 using UnityEngine;
 using System;
@@ -30,6 +30,9 @@
 	int deathEnergy = 30;
 	public GameObject p_peace;
 	public GameObject p_lifesave;
+	/// <summary>
+	/// Fraction of max health the chosen ally regenerates. It is never applied to the owner.
+	/// </summary>
 	public float allyHeal;
 
 	int activationLevel = 20;
@@ -135,51 +138,60 @@
 
 	void HealAlly()
 	{
-		Character[] roster = CombatManager.GetInstance().GetPlayerArray();
-		Character target = null;
-
-		// Picks the living player with the lowest current health among those below max health. On
-		// a tie the earlier entry stays. For example, 40 hp then 25 hp selects the 25 hp player.
-		foreach(Character player in roster)
-		{
-			if(player && player.GetIsAlive() && player.GetHealth() < player.GetMaxHealth())
-			{
-				if(!target)
-					target = player;
-				else if(player.GetHealth() < target.GetHealth())
-					target = player;
-			}
-		}
-		// The player-and-NPC roster is searched only when no wounded living player was found.
+		Character target = LowestHealthAlly(CombatManager.GetInstance().GetPlayerArray());
+
+		// The player-and-NPC roster is searched only when no wounded living player other than the
+		// owner was found.
 		if(!target)
 		{
-			roster = CombatManager.GetInstance().GetPlayerAndNpcArray();
-			foreach(Character player in roster)
-			{
-				if(player && player.GetIsAlive() && player.GetHealth() < player.GetMaxHealth())
-				{
-					if(!target)
-					{
-						target = player;
-						Debug.Log("+NPC : INITIAL lowest health character set to " + target.GetName() + " with " + target.GetHealth() + " hp");
-					}
-					else if(player.GetHealth() < target.GetHealth())
-					{
-						target = player;
-						Debug.Log("+NPC : LOWER " + target.GetName() + " with " + target.GetHealth() + " hp");
-					}
-				}
-			}
-		}
-
-		// Nobody wounded means no regeneration is applied. allyHeal is a fraction, for example
-		// 0.05 for 5%.
+			target = LowestHealthAlly(CombatManager.GetInstance().GetPlayerAndNpcArray());
+			if(target)
+				Debug.Log("+NPC : lowest health character set to " + target.GetName() + " with " + target.GetHealth() + " hp");
+		}
+
+		// No wounded ally means no regeneration is applied, even if the owner is wounded. allyHeal
+		// is a fraction, for example 0.05 for 5%.
 		if(target)
 			ApplyRegen(target, _caster, allyHeal);
 	}
 
+	/// <summary>
+	/// Returns the living character with the lowest current health among those below max health,
+	/// leaving out the owner. Returns null when nobody in the roster qualifies.
+	/// </summary>
+	Character LowestHealthAlly(Character[] roster)
+	{
+		Character lowest = null;
+
+		foreach(Character candidate in roster)
+		{
+			if(!candidate || !candidate.GetIsAlive())
+				continue;
+
+			// The owner is not their own ally, however low their health is.
+			if(_owner != null && candidate.gameObject == _owner.gameObject)
+				continue;
+
+			if(candidate.GetHealth() >= candidate.GetMaxHealth())
+				continue;
+
+			// On a tie the earlier entry stays. For example, 40 hp then 25 hp selects the 25 hp
+			// character.
+			if(!lowest || candidate.GetHealth() < lowest.GetHealth())
+				lowest = candidate;
+		}
+
+		return lowest;
+	}
+
 	public virtual void Lifesave(Character c)
 	{
+		// _caster is replaced by c only when c exists and is alive. This happens before Peace, so
+		// that the regeneration given there is credited to c.
+		bool savedIsAlive = c && c.GetIsAlive();
+		if(savedIsAlive)
+			_caster = c;
+
 		Peace();
 
 		if(p_lifesave)
@@ -187,12 +199,9 @@
 
 		Game.PlayBattleCamAnim("BattleCam_Hacker_ExMachina");
 
-		// _caster is replaced by c only when c exists and is alive, before the shout.
-		if(c && c.GetIsAlive())
-		{
-			_caster = c;
+		// Without a living c there is no shout.
+		if(savedIsAlive)
 			DoShout ();
-		}
 	}
 
 	public override string GetDescriptiveText ()
